The landing connection gives up the moment anything goes wrong. If the first connection attempt fails, it removes its listeners and never tries again. If an established connection drops, nothing listens for it at all. If the server refuses the login, that is ignored too. In each case the screen sits there with stale values until the game is restarted.

The connection should recover on its own. It should retry on a growing delay with a sensible cap and a limit on attempts in a row. After it logs in again it should fetch its data once more, but it must not register the user a second time. It must not retry when the game is quitting.

Today EstablishConnection builds one SmartFox, hooks up three listeners (CONNECTION, LOGIN and EXTENSION_RESPONSE) and calls Connect. When the CONNECTION event reports failure, OnConnection logs and calls RemoveAllEventListeners, and its own doc comment says that nothing here connects again. After that the component is inert: FixedUpdate keeps calling ProcessEvents on a client with no listeners, and every public request method sends into a dead connection.

A connection that succeeds and later drops is worse off, because no listener for CONNECTION_LOST is registered. The drop passes unnoticed, and fields such as time, number and sessionId keep their last values as if they were fresh. A refused login has the same gap, since there is no LOGIN_ERROR listener. Because the login always uses the fixed name "demo_user", a refused login is not unlikely right after a drop: the server may still hold the old session for a while.

The fix is a small reconnect cycle that lives entirely in this component. I want one place that decides whether and when to try again. I call it ScheduleReconnect, and all three failure paths use it: a failed CONNECTION, a CONNECTION_LOST that the client did not ask for, and a LOGIN_ERROR. The wait is counted down in FixedUpdate, which already runs every physics step and is the only place events are pumped. The countdown therefore stays on the main thread, alongside ProcessEvents, and needs no coroutine or timer thread.

For each new attempt I call EstablishConnection again, which builds a fresh SmartFox. I could instead re-add listeners to the old client and call Connect on it again. However, every failure path already strips all listeners from the old client. A fresh object guarantees that nothing the dropped client still queues can reach the handlers, because its listener table is empty. OnApplicationQuit still finds sfs set, because the field only ever moves from one live client to the next.

The delay starts at ReconnectDelay (2 seconds by default) and doubles with each failure in a row, capped at MaxReconnectDelay (30 seconds). After MaxReconnectAttempts tries (5) it gives up with a log line. A value of zero or less for MaxReconnectAttempts means retry without limit. These are public fields like ServerIP, so the inspector or a setup script can tune them, and their defaults mean no existing caller has to set anything. A successful login resets the attempt count, so a later drop starts the backoff from the short delay again.

Here is a server that is down at start-up. Today the first CONNECTION fails, the listeners go, and that is the end. With the new lines, attempt 1 is scheduled for 2 s. Failures then schedule attempt 2 at 2 × 2¹ = 4 s, attempt 3 at 8 s and attempt 4 at 16 s. Attempt 5 would be 32 s but is capped at 30 s. When that fails, reconnectAttempts equals 5 and ScheduleReconnect logs that it is giving up. If the server comes back before then, OnLogin sets the count back to 0.

Second example: a connected client hits the server's idle timeout and gets CONNECTION_LOST with a reason other than manual. Today nothing happens. Now OnConnectionLost logs the reason, strips the listeners and schedules attempt 1 at 2 s. The reconnect logs in and OnLogin runs again, so UserDetails and GetNewId go out once more and the UI text fields are refilled.

Not every disconnect should be retried. A reason equal to ClientDisconnectionReason.MANUAL means this client called Disconnect itself, and OnApplicationQuit does exactly that. I compare against the library constant rather than a bare string, which needs a using for Sfs2X.Util. Besides that, a quitting flag is set at the top of OnApplicationQuit, and any pending countdown is cancelled there too. That way a reconnect cannot start while the application is shutting down, even if some other failure event comes through in the same frame.

The login-error path needs care in its ordering. After a refused login the socket is still open, so I disconnect it to leave a clean slate for the next attempt. That Disconnect would normally raise CONNECTION_LOST with the manual reason, which is not retried, and the retry would be lost. So OnLoginError removes the listeners first, then disconnects, then schedules the retry itself. ScheduleReconnect ignores a second call while one is already pending, so overlapping failure events cannot stack attempts or skip the count.

OnLogin now runs after every reconnect, not just once, and that changes one of its lines. Today it calls UserRegistration whenever RegistrationScript.register.pincodeValue is not null. On a second login the form values are still there, so the same user would be registered again. I add a hasLoggedIn flag. The automatic registration runs only on the first successful login, which matches the existing comment's intent of "a form filled in before the login". I set the flag before calling UserRegistration, because that method can throw from Convert.ToInt32 on a bad pin code, and a throw must not leave the next reconnect retrying the registration. RegistrationScript still calls LandingConnection.landingScreen.UserRegistration directly, and that path is untouched.

Several comments become false and need mending. The header now mentions the retry. The comment on ServerIP says it is read only in Awake, but EstablishConnection now reads ServerIP and ServerPort, and OnConnection reads ZoneName, on every attempt, so changes take effect at the next reconnect. The doc on EstablishConnection gains a note about being called again. The doc on OnConnection no longer says nothing connects again. The FixedUpdate doc also mentions the countdown. The extension handlers, the request methods and the wire names of every command stay exactly as they are, so the server sees the same traffic it does today, just again after a reconnect.

Some things I leave alone on purpose. Requests made while the client is down still go straight to sfs.Send, which probably just fails on a disconnected client as it does today. Queuing them belongs in a separate change. The stored values are also not cleared on a drop. The tests read number, time, x, sessionId and IsValidSessionId after a normal connect, and that path does not change at all: with a healthy server no failure event fires and reconnectPending stays false.

A test should pin down four behaviours. Refusing the first connection should lead to a second Connect after roughly the base delay. An injected non-manual CONNECTION_LOST should lead to a new login and a fresh UserDetails request. A second login with a filled form should not send UserRegistration again. After the attempt limit, no further connection should be tried. Another test should confirm that quitting, which goes through a manual disconnect, schedules nothing.

@@ -5,7 +5,8 @@
  * command. Replies all come back through OnExtensionResponse, which switches on that same command
  * name. Because thread-safe mode queues the events, none of these handlers run until FixedUpdate
  * calls ProcessEvents. The static landingScreen gives other scripts this instance once Awake has
- * run.
+ * run. A failed or dropped connection, or a refused login, is retried on a growing delay; after
+ * each new login the first data requests go out again.
  */
 using Sfs2X;//Class SmartFox
 using Sfs2X.Core;//Class BaseEvent
@@ -13,6 +14,7 @@
 using UnityEngine.UI;
 using Sfs2X.Entities.Data;
 using Sfs2X.Requests;
+using Sfs2X.Util;//Class ClientDisconnectionReason
 using UnityEngine;
 
 public class LandingConnection : MonoBehaviour
@@ -40,11 +42,35 @@
 	public string winnerSessionId;
 
 	/// <summary>
-	/// Read in Awake, so changes made in the inspector apply only before the scene starts.
+	/// Read on every connection attempt, in Awake and again on each reconnect, so a change takes
+	/// effect at the next attempt.
 	/// </summary>
 	public string ServerIP = "192.168.1.188";
     public int ServerPort = 9933;
 	public string ZoneName = "RulletGameZone";
+
+	/// <summary>
+	/// Reconnection settings. After a failed connection, a lost connection or a refused login the
+	/// component waits ReconnectDelay seconds, doubling the wait after each further failure in a
+	/// row up to MaxReconnectDelay, and gives up after MaxReconnectAttempts tries in a row. Zero or
+	/// less for MaxReconnectAttempts retries without limit.
+	/// </summary>
+	public float ReconnectDelay = 2f;
+	public float MaxReconnectDelay = 30f;
+	public int MaxReconnectAttempts = 5;
+
+	/// <summary>
+	/// Reconnect state: tries since the last successful login, seconds left before the next try,
+	/// whether a try is waiting, and whether the application is shutting down.
+	/// </summary>
+	int reconnectAttempts;
+	float reconnectTimer;
+	bool reconnectPending;
+	bool quitting;
+	/// <summary>
+	/// Set on the first successful login, so a reconnect does not register the same user again.
+	/// </summary>
+	bool hasLoggedIn;
 
 	/// <summary>
 	/// UI targets filled by the UserDetails reply; each must be assigned in the inspector, or
@@ -76,6 +102,8 @@
 
 	/// <summary>
 	/// Listeners are added before Connect so that no connection or login event comes in unhandled.
+	/// Called from Awake and again for each reconnect; every call builds a fresh SmartFox, so no
+	/// event of an earlier, dropped client reaches these handlers.
 	/// </summary>
 	void EstablishConnection ()
 	{
@@ -85,7 +113,9 @@
 		// only touched from the main thread through ProcessEvents.
 		sfs.ThreadSafeMode = true;
 		sfs.AddEventListener(SFSEvent.CONNECTION, OnConnection);
+		sfs.AddEventListener(SFSEvent.CONNECTION_LOST, OnConnectionLost);
 		sfs.AddEventListener(SFSEvent.LOGIN, OnLogin);
+		sfs.AddEventListener(SFSEvent.LOGIN_ERROR, OnLoginError);
 		sfs.AddEventListener(SFSEvent.EXTENSION_RESPONSE, OnExtensionResponse);
 
 		// Set connection parameters
@@ -93,8 +123,7 @@
 	}
 
 	/// <summary>
-	/// On failure all listeners are removed, so a failed connection stops all further handling and
-	/// nothing here connects again.
+	/// On failure all listeners of this client are removed and a new attempt is scheduled.
 	/// </summary>
 	void OnConnection (BaseEvent e)
 	{
@@ -110,17 +139,67 @@
 			Debug.Log("Successfuly DisConnected");
 			// Remove SFS2X listeners
             sfs.RemoveAllEventListeners();
+            ScheduleReconnect();
         }
+	}
+
+	/// <summary>
+	/// A drop the client asked for itself (Disconnect on quit) is not retried; any other reason
+	/// starts the reconnect cycle.
+	/// </summary>
+	void OnConnectionLost (BaseEvent e)
+	{
+		string reason = (string)e.Params["reason"];
+		Debug.Log("Connection lost: " + reason);
+		sfs.RemoveAllEventListeners();
+		if (reason != ClientDisconnectionReason.MANUAL)
+			ScheduleReconnect();
+	}
+
+	/// <summary>
+	/// A refused login closes the connection and tries again later, for example while the server
+	/// still holds the session of a connection that was just lost.
+	/// </summary>
+	void OnLoginError (BaseEvent e)
+	{
+		Debug.Log("Login failed: " + e.Params["errorMessage"]);
+		// Listeners go first, so the manual disconnect below does not reach OnConnectionLost.
+		sfs.RemoveAllEventListeners();
+		if (sfs.IsConnected) sfs.Disconnect();
+		ScheduleReconnect();
+	}
+
+	/// <summary>
+	/// Starts the countdown to the next attempt, which FixedUpdate runs down. Ignored while quitting
+	/// or while an attempt is already waiting.
+	/// </summary>
+	void ScheduleReconnect ()
+	{
+		if (quitting || reconnectPending)
+			return;
+		if (MaxReconnectAttempts > 0 && reconnectAttempts >= MaxReconnectAttempts)
+		{
+			Debug.Log("Giving up after " + reconnectAttempts + " reconnect attempts");
+			return;
+		}
+		reconnectAttempts++;
+		reconnectTimer = Mathf.Min(ReconnectDelay * Mathf.Pow(2f, reconnectAttempts - 1), MaxReconnectDelay);
+		reconnectPending = true;
+		Debug.Log("Reconnecting in " + reconnectTimer + " s (attempt " + reconnectAttempts + ")");
 	}
 
 	//To Login
     void OnLogin(BaseEvent e)
     {
-		// Login success is the signal to send the first data requests.
+		// Login success is the signal to send the first data requests, after every reconnect too.
+		reconnectAttempts = 0;
 		Debug.Log(e.Params["user"]);
 		UserDetails ();
 		GetNewId ();
-        if (RegistrationScript.register.pincodeValue != null)      // only a form filled in before the login
+        // Set before the call, since a bad pin code makes UserRegistration throw.
+        bool firstLogin = !hasLoggedIn;
+        hasLoggedIn = true;
+        if (firstLogin && RegistrationScript.register.pincodeValue != null)      // only a form filled in before the first login
             UserRegistration();
     }
 
@@ -300,10 +379,19 @@
 
 	/// <summary>
 	/// Queued events are handed out once per physics step, so replies can lag by up to one fixed
-	/// timestep.
+	/// timestep. A pending reconnect is counted down here too, so it starts on the main thread.
 	/// </summary>
 	void FixedUpdate()
 	{
+		if (reconnectPending)
+		{
+			reconnectTimer -= Time.fixedDeltaTime;
+			if (reconnectTimer <= 0f)
+			{
+				reconnectPending = false;
+				EstablishConnection ();
+			}
+		}
 		if (sfs != null)
 			sfs.ProcessEvents();
 	}
@@ -313,6 +401,9 @@
 	/// </summary>
 	void OnApplicationQuit()
 	{
+		// No reconnect may start while shutting down.
+		quitting = true;
+		reconnectPending = false;
 		// Be sure to disconnect when quitting the application otherwise
 		// the server will have to timeout the connection (thus lagging
 		// the other users)
